The overlay's visible title, message, step, percentage and progress bars are written in many places, each a little differently, and the places disagree. Switching modes writes the shared title into the Information message instead of its title. The inner percentage text is never refreshed from the shared state. In Progress mode, the 100 ms refresh treats values up to 100 as a determinate bar, while every show call treats only fractions from 0 to 1 that way, so the bar flips within a tick. Every path should show the shared values the same way, using the 0-to-1 rule throughout.

The overlay keeps its state in SharedObjects and shows it in several text blocks and progress bars. There is a Detail title and an Information title, three message blocks, an inner, a Detail and a Progress percentage block, a Detail step block, and Detail, Progress and Information bars. Nearly every method that touches this state writes the controls itself. The Detail, Information and Progress ShowLoading overloads each chain assignments into the text blocks, and the Detail and Progress ones repeat the same percentage formatting and the same if/else around UpdateProgressBar. ResetLoadingData does it again, the mode timer does it per mode, and the Unloaded handler does it once more.

Because every copy is hand-written, the copies have drifted. In ResetLoadingData the first assignment is TxblDetailTitle.Text = TxblInformationMessage.Text = SharedObjects.LoadingTitle. The title lands in the Information message block, and the next line overwrites it with the message, so TxblInformationTitle is never reset. The same method writes TxblDetailPercentage and TxblProgressPercentage but not TxblInnerPercentage. The mode timer never writes TxblInnerPercentage either, so that block only changes when a ShowLoading overload, UpdatePercentage or the Unloaded handler runs. Code that only writes SharedObjects.LoadingPercentage leaves it stale, which is exactly the case the mode timer is meant to handle.

The worst drift is the determinate rule. All three ShowLoading overloads that take a percentage use percentage >= 0 && percentage <= 1, and the file's own comment says a value such as 45 makes the bar indeterminate. The Detail case of the mode timer uses the same bound. The Progress case uses SharedObjects.LoadingPercentage <= 100. Take ShowLoading(message, 45): today the overload sets both bars indeterminate with value 40. Within 100 ms the Progress tick sees 45 <= 100, sets PgbProgressPercentage.Value to 45 and calls UpdateProgressBar(false), which makes the bars determinate. The bar switches style on its own. With the values the rest of the code treats as normal, such as 0.45, both bounds agree, so the Progress bound is the odd one out, and the bar's range is probably 0 to 1 given how every show call feeds it.

I could patch the three defects where they sit: fix the wrong block name, add the inner block to the reset and the timer, and change 100 to 1. That leaves seven or eight hand-written copies of the same formatting and bar logic, ready to drift again the next time a block is added. The real need is one path from a value to the screen. So I will add small display-only helpers. ApplyTitle writes both title blocks, ApplyMessage writes all three message blocks, ApplyStep writes the step block, and ApplyPercentage writes all three percentage blocks and sets the Detail and Progress bars. Two static helpers sit beside them: FormatPercentage holds the "P" rule, with a negative value giving an empty string, and IsDeterminatePercentage holds the 0-to-1 rule.

The helpers touch only the controls, not SharedObjects. The mode timer reads SharedObjects and applies it, and writing the same value back on every tick would be pointless, and perhaps noisy if those properties raise change notifications. The public setters keep their role: they store the value in SharedObjects and then call the matching Apply helper. UpdateTitle, UpdateMessage with a brush, UpdatePercentage and UpdateStep all become one store plus one apply. The ShowLoading overloads then call those public setters instead of repeating the chains. Where an overload deliberately re-shows the existing shared title or step without changing it, as the untitled Detail overload and the Progress overload do, it calls ApplyTitle or ApplyStep with the shared value.

UpdateProgressBar currently takes a bool and reads SharedObjects.LoadingPercentage for the value. That hidden read is why every caller had to store the shared percentage before calling it. I will make it take the percentage itself, defaulting to -1. A fraction from 0 to 1 gives a determinate bar at that value, and anything else gives an indeterminate bar at 40. ApplyPercentage calls it with the value it is applying. The Information overload still calls UpdateProgressBar() with no argument, and -1 still gives the indeterminate bar at 40, so that overload behaves exactly as before. Every call that passed false goes away, so nothing is left passing a bool.

In the mode timer the Detail case becomes the four Apply calls plus the existing UpdateEstimatedTime call. The Information case applies title and message and keeps the fixed 40 on its own bar. The Progress case applies message and percentage. The Progress case therefore now follows the 0-to-1 rule. In the earlier example, 45 stays indeterminate at 40 after the tick instead of jumping to a determinate 45. With SharedObjects.LoadingPercentage set directly to 0.6 in Progress mode, the tick today updates TxblProgressPercentage and the Progress bar but leaves TxblInnerPercentage at its previous text. Afterwards all three percentage blocks show 0.6 formatted with "P", and both bars are determinate at 0.6.

ResetLoadingData becomes ApplyTitle, ApplyMessage, ApplyStep and ApplyPercentage on the shared values, plus the fixed 40 on the Information bar. Take a switch from Default to Information with a shared title already set. Today that title flashes into TxblInformationMessage, is overwritten by the message, and TxblInformationTitle keeps whatever it had until the overload or tick writes it. Afterwards the title goes to the title blocks. The reset now also sets the bars' IsIndeterminate according to the shared percentage, where before it only set their values. The comment there claims that UpdateProgressBar decides this later, so it must be rewritten. The call that follows in every real case sets the bars again anyway.

UpdatePercentage changes in a way callers can notice. Its comment says only the text and shared value change and the bars wait for the mode timer. Now the bars follow at once, so that comment must be rewritten. This also matters when the control sits in no window, where the timers never start and the bars would otherwise never move after an UpdatePercentage. In Default or Information mode it sets the Detail and Progress bars, which are hidden then, and the next switch into those modes resets them anyway.

The Unloaded handler currently sets the shared percentage to 0, clears the step, and rewrites the three percentage texts from the shared value, which its comment admits is always zero. It becomes UpdatePercentage(0) and UpdateStep(string.Empty). The texts still show zero and the step is still cleared, and the bars also become determinate at 0 on a control that is leaving the tree. The old comment goes, and a short one states what is reset.

A few details carry over. The colour handling in the overloads stays as it is: UpdateMessageColor(color) still stores the colour in SharedObjects. Then UpdateMessage(message, color) applies the same brush to the foregrounds again, so nothing changes visually and the mode timer's colour refresh still finds the stored colour. The plain message overload of ShowLoading uses UpdateMessage the same way. The Information overload still stores 0 as the shared percentage and still clears the percentage texts by hand. That mode deliberately shows no percentage, so routing it through ApplyPercentage(0) would wrongly show a zero percentage and a determinate bar.

The order of writes inside the overloads shifts slightly: title, message, percentage, then step, with the step now written after the percentage texts and bars rather than before them. Nothing reads these values between the writes on the UI thread, so the order has no visible effect. SwitchMode, the estimated-time logic, the loading and dots timers and the mode switching itself are untouched. The public method names and signatures stay, so existing callers compile and behave as before, apart from the immediate bar update in UpdatePercentage and the consistent determinate rule.

A test should pin the rule in both directions. UpdatePercentage(0.3) should leave all three percentage texts at 0.3 formatted with "P" and both bars determinate at 0.3. A value of 1.5 should give indeterminate bars at 40, and -1 should give empty texts and indeterminate bars. In Progress mode, a shared value of 45 should stay indeterminate across a mode timer tick. A switch from Default to Information should put the shared title into TxblInformationTitle and the shared message into TxblInformationMessage.

@@ -241,7 +241,7 @@
         {
             color = color ?? SharedConstants.COLOR_TEXT;
             UpdateMessageColor(color);
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage = message;
+            UpdateMessage(message, color);
 
             this.Show();
             IsShowing = true;
@@ -254,24 +254,10 @@
             UpdateMessageColor(color);
             SwitchMode(SharedEnums.LoadingMode.Detail);
             // This overload takes no title, so the last shared title is shown again.
-            TxblDetailTitle.Text = TxblInformationTitle.Text = SharedObjects.LoadingTitle;
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage = message;
-            SharedObjects.LoadingPercentage = percentage;
-            TxblDetailStep.Text = SharedObjects.LoadingStep = step;
-            // "P" formatting multiplies by 100, so 0.45 is shown as 45 percent with two decimals;
-            // a negative value clears the percentage text.
-            TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = (percentage >= 0) ? percentage.ToString("P") : string.Empty;
-
-            // Only a fraction from 0 to 1 gives a determinate bar; a negative value or one above
-            // 1, such as 45, makes the bar indeterminate.
-            if (percentage >= 0 && percentage <= 1)
-            {
-                UpdateProgressBar(false);
-            }
-            else
-            {
-                UpdateProgressBar();
-            }
+            ApplyTitle(SharedObjects.LoadingTitle);
+            UpdateMessage(message, color);
+            UpdatePercentage(percentage);
+            UpdateStep(step);
 
             this.Show();
             IsShowing = true;
@@ -287,20 +273,10 @@
             color = color ?? SharedConstants.COLOR_TEXT;
             UpdateMessageColor(color);
             SwitchMode(SharedEnums.LoadingMode.Detail);
-            TxblDetailTitle.Text = TxblInformationTitle.Text = SharedObjects.LoadingTitle = title;
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage = message;
-            SharedObjects.LoadingPercentage = percentage;
-            TxblDetailStep.Text = SharedObjects.LoadingStep = step;
-            TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = (percentage >= 0) ? percentage.ToString("P") : string.Empty;
-
-            if (percentage >= 0 && percentage <= 1)
-            {
-                UpdateProgressBar(false);
-            }
-            else
-            {
-                UpdateProgressBar();
-            }
+            UpdateTitle(title);
+            UpdateMessage(message, color);
+            UpdatePercentage(percentage);
+            UpdateStep(step);
 
             this.Show();
             IsShowing = true;
@@ -316,10 +292,10 @@
             color = color ?? SharedConstants.COLOR_TEXT;
             UpdateMessageColor(color);
             SwitchMode(SharedEnums.LoadingMode.Information);
-            TxblDetailTitle.Text = TxblInformationTitle.Text = SharedObjects.LoadingTitle = title;
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage = message;
+            UpdateTitle(title);
+            UpdateMessage(message, color);
             SharedObjects.LoadingPercentage = 0;
-            TxblDetailStep.Text = SharedObjects.LoadingStep = string.Empty;
+            UpdateStep(string.Empty);
             TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = string.Empty;
             UpdateProgressBar();
 
@@ -333,22 +309,12 @@
             color = color ?? SharedConstants.COLOR_TEXT;
             UpdateMessageColor(color);
             SwitchMode(SharedEnums.LoadingMode.Progress);
-            TxblDetailTitle.Text = TxblInformationTitle.Text = SharedObjects.LoadingTitle;
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage = message;
-            SharedObjects.LoadingPercentage = percentage;
+            ApplyTitle(SharedObjects.LoadingTitle);
+            UpdateMessage(message, color);
+            UpdatePercentage(percentage);
             // The step is not changed here; the shared step is written back into the Detail step
             // text block.
-            TxblDetailStep.Text = SharedObjects.LoadingStep;
-            TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = (percentage >= 0) ? percentage.ToString("P") : string.Empty;
-
-            if (percentage >= 0 && percentage <= 1)
-            {
-                UpdateProgressBar(false);
-            }
-            else
-            {
-                UpdateProgressBar();
-            }
+            ApplyStep(SharedObjects.LoadingStep);
 
             this.Show();
             IsShowing = true;
@@ -377,7 +343,8 @@
 
         public void UpdateTitle(string title)
         {
-            TxblDetailTitle.Text = TxblInformationTitle.Text = SharedObjects.LoadingTitle = title;
+            SharedObjects.LoadingTitle = title;
+            ApplyTitle(title);
         }
 
         /// <summary>
@@ -397,23 +364,72 @@
         public void UpdateMessage(string message, SolidColorBrush color)
         {
             color = color ?? SharedConstants.COLOR_TEXT;
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage = message;
+            SharedObjects.LoadingMessage = message;
+            ApplyMessage(message);
             TxblDetailMessage.Foreground = TxblInformationMessage.Foreground = TxblProgressMessage.Foreground = color;
         }
 
         /// <summary>
-        /// Only the text and shared value change here; in Detail and Progress mode the mode timer
-        /// moves the progress bars on its next tick.
+        /// Stores the percentage and applies it at once to all percentage texts and to the Detail
+        /// and Progress bars, using the same 0 to 1 rule as every other path.
         /// </summary>
         public void UpdatePercentage(double percentage)
         {
             SharedObjects.LoadingPercentage = percentage;
-            TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = (percentage >= 0) ? percentage.ToString("P") : string.Empty;
+            ApplyPercentage(percentage);
         }
 
         public void UpdateStep(string step)
         {
-            TxblDetailStep.Text = SharedObjects.LoadingStep = step;
+            SharedObjects.LoadingStep = step;
+            ApplyStep(step);
+        }
+
+        /// <summary>
+        /// "P" formatting multiplies by 100, so 0.45 is shown as 45 percent with two decimals; a
+        /// negative value gives an empty text.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            return (percentage >= 0) ? percentage.ToString("P") : string.Empty;
+        }
+
+        /// <summary>
+        /// Only a fraction from 0 to 1 gives a determinate bar; a negative value or one above 1,
+        /// such as 45, makes the bar indeterminate.
+        /// </summary>
+        private static bool IsDeterminatePercentage(double percentage)
+        {
+            return percentage >= 0 && percentage <= 1;
+        }
+
+        /// <summary>
+        /// The Apply methods only write the controls; callers that change a value store it in
+        /// SharedObjects themselves.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            TxblDetailTitle.Text = TxblInformationTitle.Text = title;
+        }
+
+        private void ApplyMessage(string message)
+        {
+            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = message;
+        }
+
+        private void ApplyStep(string step)
+        {
+            TxblDetailStep.Text = step;
+        }
+
+        /// <summary>
+        /// Writes all three percentage texts and sets the Detail and Progress bars, so no text or
+        /// bar lags behind another.
+        /// </summary>
+        private void ApplyPercentage(double percentage)
+        {
+            TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = FormatPercentage(percentage);
+            UpdateProgressBar(percentage);
         }
 
         /// <summary>
@@ -508,24 +524,25 @@
             LoadingHelpers.Reset();
             UpdateMessageColor();
             ResetEstimatedTime();
-            TxblDetailTitle.Text = TxblInformationMessage.Text = SharedObjects.LoadingTitle;
-            TxblDetailMessage.Text = TxblInformationMessage.Text = TxblProgressMessage.Text = SharedObjects.LoadingMessage;
-            TxblDetailPercentage.Text = TxblProgressPercentage.Text = (SharedObjects.LoadingPercentage >= 0) ? SharedObjects.LoadingPercentage.ToString("P") : string.Empty;
-            TxblDetailStep.Text = SharedObjects.LoadingStep;
-            // The shared percentage is used as the bar value as it is; UpdateProgressBar later
-            // decides whether the bar is determinate.
-            PgbDetailPercentage.Value = PgbProgressPercentage.Value = SharedObjects.LoadingPercentage;
+            ApplyTitle(SharedObjects.LoadingTitle);
+            ApplyMessage(SharedObjects.LoadingMessage);
+            ApplyStep(SharedObjects.LoadingStep);
+            // The Detail and Progress bars follow the shared percentage by the same rule as every
+            // other path; the Information bar keeps its fixed value.
+            ApplyPercentage(SharedObjects.LoadingPercentage);
             PgbInformationPercentage.Value = 40;
         }
 
         /// <summary>
-        /// An indeterminate bar gets the fixed value 40; a determinate one shows the shared
-        /// percentage. It acts on the Detail and Progress bars only.
-        /// </summary>
-        private void UpdateProgressBar(bool isIndeterminate = true)
-        {
+        /// A fraction from 0 to 1 gives a determinate bar showing that fraction; anything else,
+        /// including the default, gives an indeterminate bar with the fixed value 40. It acts on
+        /// the Detail and Progress bars only.
+        /// </summary>
+        private void UpdateProgressBar(double percentage = -1)
+        {
+            var isIndeterminate = !IsDeterminatePercentage(percentage);
             PgbDetailPercentage.IsIndeterminate = PgbProgressPercentage.IsIndeterminate = isIndeterminate;
-            PgbDetailPercentage.Value = PgbProgressPercentage.Value = isIndeterminate ? 40 : SharedObjects.LoadingPercentage;
+            PgbDetailPercentage.Value = PgbProgressPercentage.Value = isIndeterminate ? 40 : percentage;
         }
         #endregion
 
@@ -608,10 +625,10 @@
                 SharedObjects.LoadingTitle = App.MainWindow.LoadingTitle;
             }
 
-            SharedObjects.LoadingPercentage = 0;
-            TxblDetailStep.Text = SharedObjects.LoadingStep = string.Empty;
-            // After the percentage is set to 0 just above, this always shows a zero percentage.
-            TxblInnerPercentage.Text = TxblDetailPercentage.Text = TxblProgressPercentage.Text = (SharedObjects.LoadingPercentage >= 0) ? SharedObjects.LoadingPercentage.ToString("P") : string.Empty;
+            // The percentage goes back to 0, so every percentage text shows zero and the Detail
+            // and Progress bars are determinate at 0; the step is cleared.
+            UpdatePercentage(0);
+            UpdateStep(string.Empty);
         }
 
         /// <summary>
@@ -653,41 +670,25 @@
                     _defaultLoadingTimer.Start();
                     break;
                 case SharedEnums.LoadingMode.Detail:
-                    TxblDetailTitle.Text = SharedObjects.LoadingTitle;
-                    TxblDetailMessage.Text = SharedObjects.LoadingMessage;
-                    TxblDetailPercentage.Text = (SharedObjects.LoadingPercentage >= 0) ? SharedObjects.LoadingPercentage.ToString("P") : string.Empty;
-                    TxblDetailStep.Text = SharedObjects.LoadingStep;
-                    PgbDetailPercentage.Value = SharedObjects.LoadingPercentage;
+                    ApplyTitle(SharedObjects.LoadingTitle);
+                    ApplyMessage(SharedObjects.LoadingMessage);
+                    ApplyStep(SharedObjects.LoadingStep);
+                    ApplyPercentage(SharedObjects.LoadingPercentage);
                     // Called every tick in Detail mode, so a null shared estimate keeps resetting
                     // it, and a set one is recomputed from the time since the previous tick.
                     UpdateEstimatedTime(SharedObjects.EstimatedTime);
-                    if (SharedObjects.LoadingPercentage >= 0 && SharedObjects.LoadingPercentage <= 1)
-                    {
-                        UpdateProgressBar(false);
-                    }
-                    else
-                    {
-                        UpdateProgressBar();
-                    }
                     break;
                 case SharedEnums.LoadingMode.Information:
-                    TxblInformationTitle.Text = SharedObjects.LoadingTitle;
-                    TxblInformationMessage.Text = SharedObjects.LoadingMessage;
+                    ApplyTitle(SharedObjects.LoadingTitle);
+                    ApplyMessage(SharedObjects.LoadingMessage);
                     // The Information bar always has the fixed value 40.
                     PgbInformationPercentage.Value = 40;
                     break;
                 case SharedEnums.LoadingMode.Progress:
-                    TxblProgressMessage.Text = SharedObjects.LoadingMessage;
-                    TxblProgressPercentage.Text = (SharedObjects.LoadingPercentage >= 0) ? SharedObjects.LoadingPercentage.ToString("P") : string.Empty;
-                    PgbProgressPercentage.Value = SharedObjects.LoadingPercentage;
-                    if (SharedObjects.LoadingPercentage >= 0 && SharedObjects.LoadingPercentage <= 100)
-                    {
-                        UpdateProgressBar(false);
-                    }
-                    else
-                    {
-                        UpdateProgressBar();
-                    }
+                    // Progress mode uses the same 0 to 1 rule as the show overloads, so a value
+                    // such as 45 keeps the bar indeterminate here too.
+                    ApplyMessage(SharedObjects.LoadingMessage);
+                    ApplyPercentage(SharedObjects.LoadingPercentage);
                     break;
             }
         }
